A software installation file resource exposes its audits, inventory rule prerequisites and resource merges as settable properties, yet anything assigned to them is silently dropped. A resource created from scratch therefore can never carry any of these records in memory, and the caller gets no sign of it. Make the three collections usable when building or adjusting a resource: assigning a whole collection should stick, also on a resource loaded from existing data, and a caller should be able to add one record at a time, including when there are none yet. Resources nobody assigns to should behave as before.

The three properties here, Audit, InventoryRulePrerequisite and ResourceMerge, each return a private array field and each have a set accessor with an empty body. The comment above the fields says they are assigned only in the ResourceData constructor. Put together, a resource that does not come through that constructor has null in all three, and nothing a caller does through the public surface can change it. The data handler creates instances with the parameterless constructor, so such resources do occur in the program.

The awkward part is that the accessor exists. An assignment compiles, runs and throws nothing, and the value is gone. Take a new resource and assign a two-element array to Audit: reading Audit back today gives null. With a resource that was loaded with three audits, the same assignment leaves the three loaded ones in place. With the accessor storing its value, both cases read back the two-element array that was assigned.

The obvious core of the work is to let each set accessor store the value in its field. I considered honouring assignments only on new resources and leaving loaded ones fixed, but that would keep the silent loss for half of the objects and make the same line of code behave in two ways. It would also need a new field to remember where the instance came from. The class is probably serialized as part of workflow state, and an extra instance field could upset data that is already stored. Storing into the existing fields avoids that entirely.

Assignment alone still leaves an awkward job for the commonest case, which is attaching one more record. The caller would have to check for null, allocate a longer array, copy and assign, and do this separately for each collection. So I want AddAudit, AddInventoryRulePrerequisite and AddResourceMerge beside their properties, with one private generic Append doing the array work for all three. Changing the properties to lists would be neater to extend, but it would change the public types that other code compiles against, so arrays stay.

Append has to cope with a null array, because that is the starting state of a new resource. It treats null as a count of zero, and Array.Resize accepts a null reference and allocates a fresh array. Adding one audit to a new resource therefore gives an array of length one, and adding a second gives length two with the first still at index zero. Today there is no way to reach either state on a new resource through these members.

Because the requested length is always one more than the current one, Array.Resize always allocates a new array. An array that a caller read from the property earlier keeps its length and contents, so nobody iterating over it is disturbed. Whole-collection assignment is different: the array is kept by reference, without a copy, which matches the getters handing out the field itself. Assigning null clears the collection, and a later add starts again from one record. Append does not filter its argument, so a null record would be stored as a null element.

The getters do not change, and a resource that nobody assigns to or adds to keeps exactly the value its field has now. What callers will notice is that an assignment which used to be ignored now takes effect, on loaded resources as well. If some code assigns to these properties and relies on nothing happening, it would be affected; that is unlikely, but worth a search. Whether records attached in memory are also sent when the resource is saved depends on code elsewhere and still has to be checked, so I limit the promise to what the object itself holds. The comment on the fields becomes false and must describe the new ways in.

Tests should pin down, for each of the three collections, that a new resource starts with null, that an assigned array reads back as the same reference, and that two adds on a new resource keep their order. One more should add to a resource with an assigned array and confirm that the array assigned earlier still has its old length. Checking all three separately matters because a slip that stores one collection in another's field is mostly caught by the types, but a forgotten accessor is not.

@@ -22,7 +22,8 @@
 	public class BFFSoftwareInstallationFile : BaseResource {
 	
 		/// <summary>
-		/// These fields are assigned only in the ResourceData constructor.
+		/// These fields are filled in the ResourceData constructor, or later through the properties
+		/// and Add methods below. On a new resource they stay null until a caller supplies records.
 		/// </summary>
 		private Audit[] _audit;
 		private InventoryRulePrerequisite[] _inventoryRulePrerequisite;
@@ -51,7 +52,15 @@
 				return _audit;
 			}
 			set {
+				_audit = value;
 			}
+		}
+	
+		/// <summary>
+		/// Adds one record to the end of the Audit collection, starting it if there is none yet.
+		/// </summary>
+		public void AddAudit(Audit audit) {
+			_audit = Append(_audit, audit);
 		}
 	
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite {
@@ -59,7 +68,16 @@
 				return _inventoryRulePrerequisite;
 			}
 			set {
+				_inventoryRulePrerequisite = value;
 			}
+		}
+	
+		/// <summary>
+		/// Adds one record to the end of the InventoryRulePrerequisite collection, starting it if
+		/// there is none yet.
+		/// </summary>
+		public void AddInventoryRulePrerequisite(InventoryRulePrerequisite inventoryRulePrerequisite) {
+			_inventoryRulePrerequisite = Append(_inventoryRulePrerequisite, inventoryRulePrerequisite);
 		}
 	
 		public ResourceMerge[] ResourceMerge {
@@ -67,7 +85,27 @@
 				return _resourceMerge;
 			}
 			set {
+				_resourceMerge = value;
 			}
+		}
+	
+		/// <summary>
+		/// Adds one record to the end of the ResourceMerge collection, starting it if there is none
+		/// yet.
+		/// </summary>
+		public void AddResourceMerge(ResourceMerge resourceMerge) {
+			_resourceMerge = Append(_resourceMerge, resourceMerge);
+		}
+	
+		/// <summary>
+		/// Returns a new array holding the given records followed by the extra one. The array passed
+		/// in is left as it is, so callers that read it earlier are not affected.
+		/// </summary>
+		private static T[] Append<T>(T[] records, T record) {
+			int count = (records == null) ? 0 : records.Length;
+			Array.Resize(ref records, count + 1);
+			records[count] = record;
+			return records;
 		}
 	}
 }
